The broadcast output can never carry the chime: the two-output mix sends it to the monitor only, even when the operator wants the audience to hear it. Let a caller choose to send the chime to broadcast too, while existing callers keep today's monitor-only behaviour.

The routed MixMonitorAndBroadcast takes flags for main and routes for sfx and click, but the chime comes in with only a buffer and a volume. The monitor mix always gets it. The broadcast mix uses the shorter Mix call, which has no chime argument at all, and the comment above it states that broadcast never receives the guide or chime. So a caller who wants the chime on air has no value to pass for it.

I add a trailing optional bool, chimeToBroadcast, defaulting to false. A bool matches mainToBroadcast in the same signature. An AudioOutputRoute like the one for sfx would also raise the question of taking the chime off the monitor, which nobody needs here. Putting it last with a default means the calls in AuxSoundEngine and BgmPlayer still compile and get the same samples. The guide stays off broadcast, since it is a cue for the performer.

Take one sample with main 10000, bgmVolume 1.0, no guide, sfx or click, and chime 8000 at volume 0.5, with main routed to both outputs. Today the monitor gets 14000 and broadcast 10000. With the flag set both get 14000; without it broadcast stays at 10000. If main is kept off broadcast, today every broadcast lane is null, the mix returns 0 and the buffer is cleared. With the flag set that sample becomes 4000, and the clear no longer runs because broadcastSamples is positive.

The shared count needs no new trimming, because the same chime buffer already limits it for the monitor mix. When the flag is set but chime is null, broadcastChime is null as well, so silence is handled as before. Tests should pin down the default leaving broadcast without the chime, the flag adding it at chimeVolume, the chime as the only broadcast lane, and the guide staying absent from broadcast in every case.

@@ -129,6 +129,11 @@
             int count)
             => MixMonitorAndBroadcast(main, bgmVolume, monitorMainVolume, true, true, guide, guideVolume, sfx, sfxVolume, AudioOutputRoute.All, click, clickVolume, AudioOutputRoute.All, chime, chimeVolume, monitorDestination, broadcastDestination, count);
 
+        /// <summary>
+        /// Mixes the monitor and broadcast outputs, each with only the lanes routed to it. The guide
+        /// always stays on the monitor. The chime does too, unless <paramref name="chimeToBroadcast"/>
+        /// is set; the broadcast then gets it as well, at the same <paramref name="chimeVolume"/>.
+        /// </summary>
         public static int MixMonitorAndBroadcast(
             short[]? main, float bgmVolume, float monitorMainVolume,
             bool mainToMonitor, bool mainToBroadcast,
@@ -137,7 +142,8 @@
             short[]? click, float clickVolume, AudioOutputRoute clickRoute,
             short[]? chime, float chimeVolume,
             short[] monitorDestination, short[] broadcastDestination,
-            int count)
+            int count,
+            bool chimeToBroadcast = false)
         {
             // Both destinations share one count, trimmed first to each destination and then to
             // every routed lane.
@@ -167,8 +173,10 @@
             // guide by bgmVolume×guideVolume; without one, main gets plain bgmVolume.
             float monitorBgm = guide != null ? bgmVolume * monitorMainVolume : bgmVolume;
             var monitorSamples = Mix(monitorMain, monitorBgm, guide, bgmVolume * guideVolume, monitorSfx, sfxVolume, monitorClick, clickVolume, chime, chimeVolume, monitorDestination, count);
-            // Broadcast never receives the guide or chime lanes.
-            var broadcastSamples = Mix(broadcastMain, bgmVolume, null, 0f, broadcastSfx, sfxVolume, broadcastClick, clickVolume, broadcastDestination, count);
+            // Broadcast never receives the guide lane, and receives the chime only on request. The
+            // chime needs no trimming here: it has already limited count for the monitor mix.
+            var broadcastChime = chimeToBroadcast ? chime : null;
+            var broadcastSamples = Mix(broadcastMain, bgmVolume, null, 0f, broadcastSfx, sfxVolume, broadcastClick, clickVolume, broadcastChime, chimeVolume, broadcastDestination, count);
             if (monitorSamples <= 0 && broadcastSamples <= 0) return 0;
             // An output whose mix returned 0 (all its lanes null) is zeroed for count samples so
             // it plays silence instead of stale data.
